The repository manager can turn a metadata type into the list of matching embedded resource names, but it cannot go the other way. Nothing tells a subclass which metadata type or types a given resource name belongs to. Building a full inventory of an assembly means scanning its manifest once per type and repeating the type list by hand. The type-to-fragment mapping is also buried in a long if/else chain. Subclasses should be able to classify a name, get every resource of an assembly grouped by type in one pass, and ask whether a type is supported, all from one shared mapping.

Today `GetMetadataTag` is a ten-branch if/else chain. Each branch returns one fragment: "FieldAttribute.", "CompileData.CPLayout." for both CProofLayout and CPLayout, "DBFile.Set.", "DBFile.SetOfRadio." and so on. The final else throws `NotSupportedException`. `GetAllEmbeddedResources` takes that fragment and keeps every manifest resource name that contains it anywhere. That is the whole classification logic of the base class, and it only works in one direction.

The gap is the reverse direction and the inventory. A subclass that holds a resource name has no way to ask which metadata type it is. It would have to call `GetAllEmbeddedResources` for every type and search the results, which reads the manifest over and over. It would also need its own copy of the list of supported types, because that list exists only as the branches of the chain. Two subclasses already delegate `GetManifest` straight to `GetAllEmbeddedResources` on their own assembly, so any per-type inventory would probably be rebuilt in each of them separately.

The root cause is that the mapping is code, not data. A chain of branches can answer "what is the fragment for this type" but cannot be enumerated. So I am turning it into a single ordered static table of type and fragment pairs, called `MetadataTags`, built through a small `Tag` helper so each row stays on one line. The table keeps the same order as the chain, and each row carries exactly the fragment the chain returns today. The comment explaining why "DBFile.Set." keeps its trailing dot moves onto that row, because the reasoning still holds: in "DBFile.SetOfRadio." the "Set" is followed by "O", not ".".

`GetMetadataTag` then walks the table and returns the first fragment whose key equals the requested type. If no row matches, it throws the same bare `NotSupportedException` as before. Its callers therefore see the same fragment for every supported type and the same exception for every other type. `GetAllEmbeddedResources` stays as it is, so the `GetManifest` implementations that delegate to it return what they return now.

I considered a dictionary keyed by type instead of an ordered list. Forward lookup would be cheaper, but lookup order would no longer be defined, and I want the reverse classification to report types in a stable, documented order that matches the old chain. The table has eleven rows, so a linear scan costs nothing worth measuring. I also considered giving each type a single canonical fragment and letting CPLayout win over CProofLayout in reverse lookups. That would silently drop one of two types that the forward mapping treats as equals, so the reverse lookup returns a list of types instead.

On top of the table I am adding three protected members. `IsMetadataTypeSupported` is static and answers whether a type has a row, so a caller can check before calling something that would throw. `GetMetadataTypes` takes a resource name and returns every type whose fragment the name contains, in table order. `GetEmbeddedResourcesByType` reads an assembly's manifest once and returns a dictionary from type to the list of matching names.

The reverse lookup uses exactly the same `Contains` test as `GetAllEmbeddedResources`. That keeps the two directions consistent by construction: a name lands under a type in the grouping exactly when `GetAllEmbeddedResources` for that type would return it. Inside each list, names keep the manifest order because the outer loop runs over `GetManifestResourceNames()` in order, which is also the order the `Where` filter preserves today. I am noting that consistency in the summary of `GetAllEmbeddedResources`, since it becomes a guarantee the class makes.

Here are some concrete values. For "P.CompileData.CPLayout.Main.xml", the present code gives no way to classify the name at all. With the new lookup, `GetMetadataTypes` returns CProofLayout followed by CPLayout, because both rows carry "CompileData.CPLayout." and CProofLayout comes first in the table. For "P.DBFile.SetOfRadio.A.xml", the name does not contain "DBFile.Set." or "DBFile.Radio.", so only DBFeatureSetOfRadio is returned. For "P.Readme.txt", nothing matches and the result is an empty list.

The grouping method seeds every supported type with an empty list before scanning. Callers can then index any supported type without a `TryGetValue` check, and an assembly that has, say, no FixedSizeTable resources still yields an empty FixedSizeTable entry. CProofLayout and CPLayout share a fragment, but they do not share a row key. I guard the seeding with `ContainsKey` even though no type appears twice today, so that a future duplicate row cannot throw during initialisation.

A name that happens to contain two different fragments is listed under both types. That matches what two separate `GetAllEmbeddedResources` calls would report today, so I do not try to pick a winner. A null or empty resource name gives an empty list instead of a `NullReferenceException` from `Contains`. A manifest never holds such names, but a subclass might pass in a name it built itself.

The header comment of the file describes the base as mapping types to fragments and filtering by them. That remains true but is now incomplete, so it gains a clause about the reverse direction. The summary on `GetMetadataTag` still holds: the two layout types share one fragment and unlisted types throw.

Nothing public changes. The abstract members, `RepoMgrName`, `Name` and the virtual defaults are all untouched. The new members are protected, so code that only reaches a `RepositoryManager` through `RFHandlerFactory`, such as the preload and DB upgrade paths, sees no difference. The static table is initialised through `Tag`, which is declared later in the class; C# allows that for static methods. `KeyValuePair` lives in `System.Collections.Generic` and `Any` in `System.Linq`, both already imported.

A test should pin down several things. `GetMetadataTag` must return the same string for each of the eleven supported types as before and must still throw `NotSupportedException` for any other enum value. `GetMetadataTypes` must return both layout types for a CPLayout name and only DBFeatureSetOfRadio for a SetOfRadio name. For a test assembly with a few embedded resources, every entry of `GetEmbeddedResourcesByType` must equal, element for element and in order, `GetAllEmbeddedResources` for the same type. `IsMetadataTypeSupported` must be true exactly for the eleven listed types.

@@ -1,8 +1,9 @@
 /*
  * Locates a product's metadata: the assemblies for constraints, compile logic, CMDBLL special
  * logic and DB upgrade resolvers, plus embedded resources and resource name prefixes. Subclasses
- * supply the abstract lookups. The base maps each MetaDataType to a resource name fragment and
- * filters an assembly's manifest resource names by that fragment.
+ * supply the abstract lookups. The base maps each MetaDataType to a resource name fragment,
+ * filters an assembly's manifest resource names by that fragment, and can classify a resource
+ * name back to the metadata types whose fragments it contains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,33 @@
         protected List<Assembly> CMDBLLSpecialLogicAssemblies;
         protected List<Assembly> DBUpgradeResolverAssemlies;
 
+        /// <summary>
+        /// Resource name fragment of each supported metadata type, in lookup order. CProofLayout
+        /// and CPLayout share one fragment; a type without a row is not supported.
+        /// </summary>
+        private static readonly List<KeyValuePair<MetaDataType, string>> MetadataTags =
+            new List<KeyValuePair<MetaDataType, string>>
+            {
+                Tag(MetaDataType.FieldAttribute, "FieldAttribute."),
+                Tag(MetaDataType.CProofLayout, "CompileData.CPLayout."),
+                Tag(MetaDataType.CPLayout, "CompileData.CPLayout."),
+                Tag(MetaDataType.CProofSettings, "CompileData.Settings."),
+                Tag(MetaDataType.ModelTieringFile, "ModelTiering."),
+                // The trailing dot stops this fragment from matching "DBFile.SetOfRadio." names,
+                // since there "Set" is followed by "O", not ".".
+                Tag(MetaDataType.DBFeatureSet, "DBFile.Set."),
+                Tag(MetaDataType.DBFeatureSetOfRadio, "DBFile.SetOfRadio."),
+                Tag(MetaDataType.DBFeatureSetConfig, "DBFile.Config."),
+                Tag(MetaDataType.DBFeatureSetRadio, "DBFile.Radio."),
+                Tag(MetaDataType.FixedSizeTable, "FixedSizeTable."),
+                Tag(MetaDataType.VarSizedTable, "VarSizedTable.")
+            };
+
+        private static KeyValuePair<MetaDataType, string> Tag(MetaDataType type, string fragment)
+        {
+            return new KeyValuePair<MetaDataType, string>(type, fragment);
+        }
+
         public abstract List<Assembly> GetConstraintAssemblies(); 
 
         public abstract List<Assembly> GetCompileLogicAssemlies();
@@ -91,59 +119,30 @@
         /// </summary>
         protected string GetMetadataTag(MetaDataType type)
         {
-            if (type == MetaDataType.FieldAttribute)
-            {
-                return "FieldAttribute.";
-            }
-            else if (type == MetaDataType.CProofLayout || type == MetaDataType.CPLayout)
-            {
-                return "CompileData.CPLayout.";
-            }
-            else if (type == MetaDataType.CProofSettings)
-            {
-                return "CompileData.Settings.";
-            }
-            else if (type == MetaDataType.ModelTieringFile)
-            {
-                return "ModelTiering.";
-            }
-            else if (type == MetaDataType.DBFeatureSet)
-            {
-                // The trailing dot stops this fragment from matching "DBFile.SetOfRadio." names,
-                // since there "Set" is followed by "O", not ".".
-                return "DBFile.Set.";
-            }
-            else if (type == MetaDataType.DBFeatureSetOfRadio)
-            {
-                return "DBFile.SetOfRadio.";
-            }
-            else if (type == MetaDataType.DBFeatureSetConfig)
-            {
-                return "DBFile.Config.";
-            }
-            else if (type == MetaDataType.DBFeatureSetRadio)
-            {
-                return "DBFile.Radio.";
-            }
-            else if (type == MetaDataType.FixedSizeTable)
-            {
-                return "FixedSizeTable.";
-            }
-            else if (type == MetaDataType.VarSizedTable)
-            {
-                return "VarSizedTable.";
-            }
-            else
-            {
-                throw new System.NotSupportedException();
-            }
-
+            foreach (var entry in MetadataTags)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when the type has a resource name fragment, that is when GetMetadataTag does not throw.
+        /// </summary>
+        protected static bool IsMetadataTypeSupported(MetaDataType type)
+        {
+            return MetadataTags.Any(e => e.Key == type);
         }
 
         /// <summary>
         /// The fragment may appear anywhere in the name, not only at the start:
         /// "X.CompileData.CPLayout.Y.xml" is returned for CPLayout. An unsupported type throws
-        /// before any names are read.
+        /// before any names are read. The result equals the entry for the same type in
+        /// GetEmbeddedResourcesByType.
         /// </summary>
         protected List<string> GetAllEmbeddedResources(Assembly assembly, MetaDataType metadataType)
         {
@@ -152,5 +151,54 @@
                             .Where(t => t.Contains(tag))
                             .ToList();
         }
+
+        /// <summary>
+        /// Returns every supported type whose fragment the name contains, in table order, using the
+        /// same match as GetAllEmbeddedResources. A CPLayout name yields both CProofLayout and
+        /// CPLayout; a null, empty or unmatched name yields an empty list.
+        /// </summary>
+        protected List<MetaDataType> GetMetadataTypes(string resourceName)
+        {
+            var types = new List<MetaDataType>();
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return types;
+            }
+
+            foreach (var entry in MetadataTags)
+            {
+                if (resourceName.Contains(entry.Value))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Reads the manifest once and groups its names by metadata type. Every supported type is a
+        /// key, with an empty list when nothing matches; names keep manifest order and a name
+        /// matching several types appears under each of them.
+        /// </summary>
+        protected Dictionary<MetaDataType, List<string>> GetEmbeddedResourcesByType(Assembly assembly)
+        {
+            var result = new Dictionary<MetaDataType, List<string>>();
+            foreach (var entry in MetadataTags)
+            {
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result[entry.Key] = new List<string>();
+                }
+            }
+
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                foreach (var type in GetMetadataTypes(name))
+                {
+                    result[type].Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
